A longitude can be turned into text such as "122° 30.0000' W", and callers show that text in logs and status views, but nothing turns such text back into a longitude. Anyone reading a saved log or taking a value typed by a user has to write their own parser. Longitude should be able to read its own display form. It should also read whole or decimal degrees with an E or W letter, and plain signed decimal degrees. Malformed text should give a clear format error instead of a wrong value.

Today the struct has one way in, the constructor taking signed float degrees, and one way out as text. That text is `ToString`, which formats `Degrees`, `DecimalMinutes` and a hemisphere letter through `LONGITUDE_FORMAT`. Elsewhere in the program this string is what gets written to a log file and shown in a GPS status view, so it is the form people and files actually hold. Anything that wants the number back has to take that string apart by hand. The sign lives only in the trailing letter, and the minutes are a fraction that has to be divided by 60, so a hand-written parser can easily get either one wrong.

I want a static `Parse(string)` on `Longitude` itself, placed next to the constructor, because this struct is the one place that knows its own display form. It accepts three shapes. The first is the `ToString` shape: whole degrees, the degree sign, optional decimal minutes with a minute mark, then E or W. The second is unsigned decimal degrees followed by E or W. The third is signed decimal degrees with no letter, where West is negative, the same way the constructor treats its argument.

The first decision is how to tell these apart. I look at the last character after trimming. If it is W or E, in either case, since `char.ToUpperInvariant` is compared against the existing `WEST_CHAR` and `EAST_CHAR`, the text carries a hemisphere. Otherwise the whole text is handed to `float.Parse` with `NumberStyles.Float`. There is one odd side effect. A signed decimal written in exponent form that ends in "e" is read as an East longitude without a degree sign, so "1e" becomes 1° E instead of a format error. I accept that, because a bare trailing exponent is not a valid number anyway.

With a hemisphere letter, the letter has to be the only source of sign. That rule mirrors `IsNegative` and `Degrees`, where the magnitude is always positive. So the degrees are read with `int.Parse` and `NumberStyles.None`, and the minutes or decimal degrees with `NumberStyles.AllowDecimalPoint`. Neither style accepts a sign, which means "-122° 30.0000' W" is a `FormatException` rather than a silent double negative. The degree sign and the minute mark become named constants, `DEGREE_CHAR` and `MINUTE_CHAR`, beside the existing hemisphere characters. I keep `LONGITUDE_FORMAT` as it is, because a const string cannot be assembled from char constants, and the printed text must not change.

The degrees part is read as an integer because `ToString` writes `Degrees`, which is already truncated to a whole number. Accepting "122.5° 30'" would only invite inconsistent input. Minutes are optional after the degree sign, so "122° W" is read as 122 West. If anything follows the sign, it must end with the minute mark.

The minutes need a range check, and the bound needs care. `DecimalMinutes` is `x * 60 % 60`, which is always below 60 as a float. But `ToString` prints it with "0.0000", so a value like 59.99999 is printed as "60.0000". If I rejected 60, I would reject text that this same struct produced. So the rule is that minutes may not exceed 60, and negative minutes cannot occur because the style allows no sign. I do not range-check the degrees against 180. The constructor's own comment says values outside [-180, 180] pass through unchanged, and `Parse` should not be stricter than the constructor it feeds.

Non-finite numbers get different treatment. `float.Parse` accepts the culture's NaN and infinity symbols, and on newer runtimes a huge exponent gives infinity instead of an exception. A NaN longitude would produce a meaningless `Degrees` cast and print garbage, so a small private `ParseNumber` helper wraps every float read and throws `FormatException` for NaN or infinity. The helper also keeps the culture choice in one place. It is static, private and sits after the field, so it adds nothing callers can see.

Culture is the subtle part. The comment on `LONGITUDE_FORMAT` already notes that the minutes are formatted with the current culture, so the decimal separator differs between machines. If `Parse` used the invariant culture, a German machine would write "30,0000" and then fail to read it back. So `Parse` uses `CultureInfo.CurrentCulture` for every number. That makes text round-trip on the machine and culture that wrote it, which is the case the log and status view create. I extend that comment to say so, so nobody assumes text moves freely between cultures. I avoid adding a provider overload, because the task is to read the struct's own output.

Errors follow standard .NET conventions. Null gives `ArgumentNullException` with the parameter name. Empty text, a missing minute mark, out-of-range minutes and non-finite values give a `FormatException` carrying one shared message constant. Inner `int.Parse` or `float.Parse` failures surface as their own `FormatException`. An overlong degrees part surfaces as `OverflowException`, and the XML docs list all three. This needs `using System;` for the exception types and `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The file currently has no using directives, so both go above the namespace. The class remarks gain a sentence saying the display form can be read back.

Here are two examples. Start from `new Longitude(-122.5f)`. Today `ToString` gives "122° 30.0000' W" and there is no way back. With the new lines, `Parse` sees the trailing W and strips it. The degree sign is at index 3, so degrees are 122. The minutes text is "30.0000'", so minutes are 30. The total is 122 + 30/60 = 122.5, and because the letter is W the result is `new Longitude(-122.5f)`. A second input, "-122.5", has no letter, goes straight through `NumberStyles.Float` and also gives -122.5. "45.25 e" gives 45.25, and "W" alone leaves an empty body, which `float.Parse` rejects.

Existing behaviour does not move. The constructor, every property and `ToString` are untouched, and the constants that gain neighbours keep their values. So the log file and the status view still get exactly the same strings.

Tests should pin down the round trip for a spread of values, both signs and near ±180. The comparison should be with a tolerance, or by comparing `ToString` of the parsed value, because four decimals of minutes is about 1.7e-6 degrees and a float near 122 only resolves about 7.6e-6. Tests should also cover lowercase letters, "122° W" without minutes, and "0° 60.0000' E" being accepted. They should reject a signed number before a letter, "30" minutes without the mark, "61'" minutes, NaN text, empty text and null. Finally, a test under a comma-decimal culture should check that text written under it parses back under it.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Fenrivio {
 	/// <summary>
 	/// Represents a longitude, the coordinate denoting East-West position.
@@ -7,7 +10,8 @@
 	/// number that represents the sum of the degrees, minutes, seconds, and millisecond
 	/// portions of a longitude.  The value of this number must be in the range [-180, 180]
 	/// global side.  A positive value represents the East half, and
-	/// a negative value represents the West half.
+	/// a negative value represents the West half.  Text in the form written by
+	/// <see cref="ToString"/> can be read back with <see cref="Parse"/>.
 	/// </remarks>
 	public struct Longitude {
 		/// <summary>
@@ -19,6 +23,51 @@
 			// The value is stored as given, with no range check and no clamping, so values outside
 			// [-180, 180] and NaN pass through unchanged.
 			totalDegrees = degrees;
+		}
+		/// <summary>
+		/// Converts text in the form written by <see cref="ToString"/>, such as
+		/// 122° 30.0000' W, into a <see cref="Longitude"/>.
+		/// </summary>
+		/// <param name="text">The text to convert.  It may be whole degrees followed by a
+		/// degree sign and optional decimal minutes with a minute mark, or unsigned decimal
+		/// degrees, in either case ending in E or W.  Without a hemisphere letter it must be
+		/// signed decimal degrees, where West is negative.</param>
+		/// <returns>The longitude the text describes.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+		/// <exception cref="FormatException"><paramref name="text"/> is not in a recognised form.</exception>
+		/// <exception cref="OverflowException">A number in <paramref name="text"/> is too large.</exception>
+		public static Longitude Parse(string text) {
+			if (text == null)
+				throw new ArgumentNullException("text");
+			// Numbers are read with the current culture, the same culture ToString writes with,
+			// so text produced on this machine reads back here.
+			string body = text.Trim();
+			if (body.Length == 0)
+				throw new FormatException(INVALID_TEXT_MESSAGE);
+			char hemisphere = char.ToUpperInvariant(body[body.Length - 1]);
+			if (hemisphere != WEST_CHAR && hemisphere != EAST_CHAR)
+				return new Longitude(ParseNumber(body, NumberStyles.Float));
+			// With a hemisphere letter the sign is carried by the letter alone, so no number
+			// below may carry one.
+			body = body.Substring(0, body.Length - 1).TrimEnd();
+			float total;
+			int degreeMark = body.IndexOf(DEGREE_CHAR);
+			if (degreeMark < 0) {
+				total = ParseNumber(body, NumberStyles.AllowDecimalPoint);
+			} else {
+				total = int.Parse(body.Substring(0, degreeMark).Trim(), NumberStyles.None, CultureInfo.CurrentCulture);
+				string minutesText = body.Substring(degreeMark + 1).Trim();
+				if (minutesText.Length > 0) {
+					if (minutesText[minutesText.Length - 1] != MINUTE_CHAR)
+						throw new FormatException(INVALID_TEXT_MESSAGE);
+					float minutes = ParseNumber(minutesText.Substring(0, minutesText.Length - 1).TrimEnd(), NumberStyles.AllowDecimalPoint);
+					// 60 is accepted because ToString can round minutes just below 60 up to 60.0000.
+					if (minutes > 60)
+						throw new FormatException(INVALID_TEXT_MESSAGE);
+					total += minutes / 60;
+				}
+			}
+			return new Longitude(hemisphere == WEST_CHAR ? -total : total);
 		}
 		/// <summary>
 		/// Gets a decimal value representing the total degrees, where
@@ -119,16 +168,32 @@
 		
 		/// <summary>
 		/// The format uses the current culture, so the decimal separator in the minutes part can
-		/// differ between machines.
+		/// differ between machines.  Parse reads with the same culture, so the text round-trips
+		/// only where that culture is shared.
 		/// </summary>
 		const string
 			LONGITUDE_FORMAT = "{0}\u00b0 {1:0.0000}' {2}";
 		const char
 			WEST_CHAR = 'W',
-			EAST_CHAR = 'E';
+			EAST_CHAR = 'E',
+			DEGREE_CHAR = '\u00b0',
+			MINUTE_CHAR = '\'';
+		const string
+			INVALID_TEXT_MESSAGE = "The text is not a valid longitude.";
 		/// <summary>
 		/// This is the only state, and the default struct value is 0, which reads as East.
 		/// </summary>
 		float totalDegrees;
+		
+		/// <summary>
+		/// Reads one number for <see cref="Parse"/> with the current culture and rejects
+		/// values that are not finite.
+		/// </summary>
+		static float ParseNumber(string text, NumberStyles styles) {
+			float value = float.Parse(text, styles, CultureInfo.CurrentCulture);
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				throw new FormatException(INVALID_TEXT_MESSAGE);
+			return value;
+		}
 	}
 }
